AfterExecute receives an exclude list from its caller but never reads it. Every attribute type a document carries is scored, written to InstanceResult and averaged into the instance score, even when the caller has asked for some types to be left out. A caller who wants, for example, the address ignored for an instance still has it pulled into the average and stored as a result row.

The attribute types named in exclude should be neither scored nor stored. They should not count towards a document's average. A document whose attributes are all excluded should not pull the instance score down.

AfterExecute takes a List<string> named exclude, but no line of the method reads it. The loop over documents filters only on whether a document has any attributes. The loop over attributes skips only those tagged "SPECIFICATION"; every other attribute goes through the delete, the scoring and the insert. So whatever the caller puts in exclude has no effect on the stored results or on the score written to the instance.

The parameter's name and type suggest a list of things to leave out. Within this method the only string-valued key that identifies what is being scored is the attribute type, attr.Typ. That same key drives the delete of earlier InstanceResult rows, the lookup of the FileStandard and the Type column of the inserted row. Treating exclude as a list of attribute types is therefore the reading that fits the method. I do not want to guess at another meaning such as file names or document kinds.

The code already shows how a skipped attribute should behave. SPECIFICATION attributes `continue` before the delete, so they are neither scored nor stored, they leave earlier rows untouched and they do not add to docCount. Excluded types should follow exactly that path: one early `continue` placed right after the SPECIFICATION check. Putting it before the Delete matters. If an excluded type still ran the delete, a rerun with exclusions would silently wipe rows that an earlier run stored for that type, which is more than "leave it out" promises. I prefer that excluded types leave the database alone, as SPECIFICATION already does.

The document filter needs a matching change. Today it is `c.Attributes.Count() > 0`, and its comment notes that a document whose attributes are all skipped still counts with a score of 0. For SPECIFICATION that is existing behaviour and I keep it. For exclusions it would be wrong, though. If a caller excludes the only attribute type a document carries, that document would add a 0 to the instance average and drag it down for a type nobody asked to score. So the filter should count only attributes that are not excluded. With an empty exclude list that count equals the plain count, and the filter behaves exactly as today. A document whose only attributes are SPECIFICATION-tagged still passes the filter and still contributes 0, as its comment says.

Matching deserves some care. Attribute types are long Cyrillic phrases such as "Адрес юр.лица" or "Наименование единоличного исполнительного органа юр.лица". An exclude list typed by a person or read from a setting can easily differ in case or carry a trailing space. I normalise the list once into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, trimming each entry and dropping blank ones. The attribute's Typ is trimmed before lookup. OrdinalIgnoreCase folds Cyrillic letters as well as Latin ones, so "адрес юр.лица " matches "Адрес юр.лица". I avoid anything culture-dependent, because the comparison must not change with the server's locale.

A null exclude list must keep working, since a caller may well pass null when it has nothing to exclude. The normalising helper returns an empty set for null. Every attribute then passes, and AfterExecute behaves byte for byte as it does now. An attribute whose Typ is null is never excluded; it goes down the existing path, where it may or may not match a standard exactly as before.

I put the normalisation and the per-attribute check in two small private static methods next to fill. Writing them inline would repeat the trim-and-lookup in both the document filter and the attribute loop. Keeping the check in one place guarantees that a document passes the filter only if at least one of its attributes will actually reach the scoring code, apart from SPECIFICATION ones. I name them in the file's lower-case style, like fill. Both are private, so nothing outside the class comes to depend on them.

One alternative is to apply exclusion earlier, in Execute, so excluded types never become attributes at all. Execute has no exclude parameter, and its output also feeds Groups and Errors, which describe consistency across documents rather than scoring. Removing types there would change those outputs, which the task does not ask for. Exclusion belongs to scoring and storage, which is exactly what AfterExecute does.

Here is a worked example. Take a document with three attributes. The first has a standard of 10–25 and an area of 10–25, so it scores 100. The second is "Адрес юр.лица" with a found value and no standard, so it scores 0. The third is an empty placeholder with no standard, so it scores 100. Today the document's score is 200 / 3 = 66 in integer arithmetic, and three InstanceResult rows are written. With exclude holding "адрес юр.лица " the address is skipped before the delete. docCount becomes 2 and the document scores 200 / 2 = 100. Only two rows are replaced and inserted, and any earlier address row for that file stays where it was.

A second example is a document whose only attribute is "Адрес юр.лица", scored 0, next to another document scoring 100. Today the instance score is (0 + 100) / 2 = 50. With the address excluded, the first document fails the filter and drops out of the average. The instance score becomes 100 / 1 = 100. If every document ends up with only excluded attributes, count stays 0 and the existing guard writes 0 to the instance, as it does today when no document has attributes.

Some comments have to change because they would otherwise be wrong. The file header says AfterExecute scores each document attribute; it should mention that excluded types are left out. The method summary should say the same and describe how matching works. The comment above the document loop should distinguish documents with no scorable attributes, which drop out, from documents whose remaining attributes are all SPECIFICATION-tagged, which still count as 0. The closing comment about the instance score should say "no document has attributes left after exclusion".

A test should pin down several things. With exclude null or empty, the scores and inserted rows match current behaviour. An excluded type, differing only in case and surrounding spaces, produces no Delete, no InstanceResult and no InstanceResultArea rows. It also does not change docCount, so the 66 in the example above becomes 100. A document with only excluded attributes contributes nothing to the instance average. A blank string inside exclude excludes nothing, and in particular not placeholder types or attributes with an empty Typ.

Nothing else in the class needs to move. Execute, fill and the placeholder passes are untouched, the signature of AfterExecute stays as the base class defines it, and the stored formats of InstanceResult and InstanceResultArea do not change.

@@ -5,7 +5,8 @@
  * annotations to link entities to documents, record text areas and collect per-type groups. It
  * then adds empty placeholder attributes for types a document of a known kind lacks, once before
  * and once after the consistency check. AfterExecute expects a proxy shaped like Execute's output
- * and scores each document attribute against the file's stored standard.
+ * and scores each document attribute against the file's stored standard, leaving out the attribute
+ * types the caller lists in exclude.
  */
 using LinqToDB;
 using MILENEX.Data;
@@ -446,16 +447,22 @@
         /// <summary>
         /// Scores every document attribute against the file's stored standard, replaces earlier
         /// InstanceResult rows for that file and type, inserts new results with their areas, and
-        /// stores the averaged score on the instance.
+        /// stores the averaged score on the instance. Attribute types named in exclude are skipped
+        /// entirely: they are not scored, their rows are neither replaced nor inserted, and they
+        /// take no part in any average. Matching ignores case and surrounding spaces, and a null
+        /// list excludes nothing.
         /// </summary>
         public override void AfterExecute(DataConnection d, MILENEX.Data.Instance instance, SourceOfAnalysisProxy sofaProxy,
             List<string> exclude)
         {
+            // Attribute types the caller asked to leave out, normalised once for the whole run.
+            var excluded = excludedTypes(exclude);
             int score = 0;
             int count = 0;
-            // Documents without attributes are left out of the average entirely, whereas a
-            // document whose attributes are all skipped still counts with a score of 0.
-            foreach (var doc in sofaProxy.Documents.Where(c => c.Attributes.Count() > 0))
+            // Documents without attributes outside exclude are left out of the average entirely,
+            // whereas a document whose remaining attributes are all tagged SPECIFICATION still
+            // counts with a score of 0.
+            foreach (var doc in sofaProxy.Documents.Where(c => c.Attributes.Count(a => !isExcluded(a, excluded)) > 0))
             {
                 // Standards are loaded once per document and then matched by type in memory.
                 var standards = d.GetTable<FileStandard>().Where(c => c.FileID == doc.ID).ToList();
@@ -467,6 +474,10 @@
                         // Attributes tagged SPECIFICATION are neither scored nor stored, and they
                         // do not count towards docCount.
                         if(attr.Tag is string && ((string)attr.Tag) == "SPECIFICATION")
+                            continue;
+                        // Attribute types named in exclude are skipped the same way, before the
+                        // delete, so rows stored for them by earlier runs stay untouched.
+                        if (isExcluded(attr, excluded))
                             continue;
                         var rule = attr.RuleObject;
                         // Deleting before inserting makes a rerun replace the previous rows for
@@ -526,10 +537,38 @@
                 count++;
             }
             // The instance score is the integer average of document scores, or 0 when no document
-            // has attributes.
+            // has attributes left after exclusion.
             score = count == 0 ? 0 : score / count;
             d.GetTable<MILENEX.Data.Instance>().Where(c => c.ID == instance.ID)
                 .Set(c => c.Score, score).Update();
+        }
+
+        /// <summary>
+        /// Turns the caller's exclude list into a set of attribute types that compares without
+        /// regard to case; entries are trimmed, blank ones are dropped and a null list yields an
+        /// empty set.
+        /// </summary>
+        private static HashSet<string> excludedTypes(List<string> exclude)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (exclude == null)
+                return result;
+            foreach (var type in exclude)
+            {
+                if (string.IsNullOrWhiteSpace(type))
+                    continue;
+                result.Add(type.Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute's type is in the excluded set; an attribute without a type
+        /// is never excluded.
+        /// </summary>
+        private static bool isExcluded(EntityProxy attr, HashSet<string> excluded)
+        {
+            return attr.Typ != null && excluded.Contains(attr.Typ.Trim());
         }
 
         /// <summary>
